The score-to-colour converters are harder to follow than they need to be. Convert seeds a key with the empty value and then overwrites it through a nested chain of ifs, so the reader has to trace which branch wins. Every subclass must also override the empty key, and both existing ones simply point it back at the success key, repeating the same line and comment. The selection should read as a direct mapping from score to key, and "empty means success" should be stated once as the shared default. Colours for every score, and for non-integer input, must stay exactly as they are.

Today Convert starts by assigning `EmptyResourceKey` to a local `key`. It then tests `value is int score` and, inside that, walks `score >= 80`, `score >= 60` and `score > 0`, overwriting `key` in whichever branch matches. A non-integer value, or an integer of zero or below, never enters a branch and keeps the empty key. The result is correct, but the shape hides it. The empty case is not written anywhere as a condition. It is simply whatever is left when nothing else matched, and the comment above the local exists mainly to explain that.

The second awkward spot is in the abstract contract. `EmptyResourceKey` is declared `abstract`, so each subclass has to supply it. Both `RealtimeScoreForegroundConverter` and `RealtimeScoreBackgroundConverter` implement it as `=> SuccessResourceKey; // Default to success`. When two identical overrides carry a comment calling themselves a default, the default belongs in the base class.

For the selection, I want a guard-first form with early returns in a small private helper. The helper first rejects anything that is not a positive integer, returning the empty key. It then returns success for 80 and up and warning for 60 and up, and error is what remains. Convert shrinks to a single `FindResource` call on that helper's result. I considered a C# switch expression with relational patterns, which would be shorter still. Nothing else in these lines relies on C# 8 or 9 features, though, and a WPF project may well still be on an older language version. The guard form uses only the `is int score` pattern the file already uses, so it is the safer choice. It also keeps the band thresholds in the same order as the comment that describes them.

There is one subtlety. In the guard `!(value is int score) || score <= 0`, the right-hand side is evaluated only when the pattern matched, so `score` is definitely assigned there. After the if statement falls through, the condition was false, which again means the pattern matched. The later comparisons against 80 and 60 therefore compile under C# 7 rules with the pattern variable in scope.

For the empty key, I turn the abstract property into a `protected virtual` one whose body returns `SuccessResourceKey`, and drop the two redundant overrides. This is source-compatible for anything else that derives from the base class. Any subclass elsewhere that writes `protected override object EmptyResourceKey` still compiles against a virtual member, and it still wins over the default. A subclass that never overrode it could not have compiled before, so no existing code loses an override it depended on. The public surface stays untouched: the class names, the static `Instance` properties, `Convert` and `ConvertBack`.

Let me check a few inputs against both forms. A bound value of 75 fails `score >= 80` in either version. It matches `score >= 60` and yields the warning key, "foreground-warning-strong" for the foreground converter. A value of 0 falls through every branch of the old chain and keeps `EmptyResourceKey`, which resolves to "foreground-success-strong". Under the new form it hits `score <= 0` in the guard and returns `EmptyResourceKey`, which now comes from the base default and is the same success key. A boxed string or a null also keeps the empty key in the old code and is rejected by the guard in the new one, so both give the success brush. A value of -5 behaves the same way. A value of 59 gives the error key in both.

Comments have to follow the change. The header block currently says a subclass supplies four resource keys and that both subclasses map the empty case to success. After the change, subclasses supply three, and empty-means-success is a base-class default that a subclass may override, so I reword that paragraph. The band description and its worked examples move from the inline comment into the helper's summary, so they sit next to the code they describe. The note about `FindResource` throwing for an undefined key stays directly above the call it warns about, because that is still true.

`ConvertBack` is untouched and keeps returning null. Changing it to `Binding.DoNothing` or to a thrown exception would be a behaviour change, not an idiom cleanup, and nothing in this task asks for it.

A test should pin every band boundary for one converter: 80 and 100 give success, 79 and 60 give warning, 59 and 1 give error, and 0, -1, null and a string give the empty key. It should also check that the empty key still equals the success key for both shipped subclasses. A small test-only subclass that overrides `EmptyResourceKey` should confirm that the override is honoured for 0 and for non-integers. Because `Convert` goes through `Application.Current.FindResource`, such tests need an application instance with those keys registered. Otherwise the lookup will throw before any result can be compared.

@@ -1,9 +1,9 @@
 /*
- * Maps an integer score to a brush from the application resources. A subclass supplies four
- * resource keys, one each for empty, success, warning and error, and the base class picks among
- * them by fixed score bands. The foreground and background subclasses each expose a shared static
- * Instance for bindings. Both subclasses map the empty case to their success key, so a missing or
- * zero score is coloured the same as a high one.
+ * Maps an integer score to a brush from the application resources. A subclass supplies the
+ * resource keys for success, warning and error, and the base class picks among them by fixed
+ * score bands. The empty case, a missing or non-positive score, uses the success key unless a
+ * subclass overrides it, so by default it is coloured the same as a high one. The foreground and
+ * background subclasses each expose a shared static Instance for bindings.
  */
 using System;
 using System.Globalization;
@@ -14,36 +14,42 @@
 {
     public abstract class RealtimeScoreToColorConverter : IValueConverter
     {
-        protected abstract object EmptyResourceKey { get; }
+        // Missing and non-positive scores share the success colour unless a subclass says otherwise.
+        protected virtual object EmptyResourceKey => SuccessResourceKey;
         protected abstract object SuccessResourceKey { get; }
         protected abstract object WarningResourceKey { get; }
         protected abstract object ErrorResourceKey { get; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-integer values, and scores of zero or below, fall through to the empty key.
-            object key = EmptyResourceKey;
-            // Bands: 80 and up is success, 60 to 79 is warning, and 1 to 59 is error. For example,
-            // 75 gives warning, 59 gives error and 0 gives empty.
-            if (value is int score)
+            // FindResource throws if the key is not defined in the application resources, so every
+            // key a subclass returns must exist there.
+            return Application.Current.FindResource(SelectResourceKey(value));
+        }
+
+        /// <summary>
+        /// Picks the resource key for a bound value. Bands: 80 and up is success, 60 to 79 is
+        /// warning, and 1 to 59 is error. For example, 75 gives warning, 59 gives error and 0
+        /// gives empty. Non-integer values, and scores of zero or below, give the empty key.
+        /// </summary>
+        private object SelectResourceKey(object value)
+        {
+            if (!(value is int score) || score <= 0)
             {
-                if (score >= 80)
-                {
-                    key = SuccessResourceKey;
-                }
-                else if (score >= 60)
-                {
-                    key = WarningResourceKey;
-                }
-                else if (score > 0)
-                {
-                    key = ErrorResourceKey;
-                }
+                return EmptyResourceKey;
             }
 
-            // FindResource throws if the key is not defined in the application resources, so every
-            // key a subclass returns must exist there.
-            return Application.Current.FindResource(key);
+            if (score >= 80)
+            {
+                return SuccessResourceKey;
+            }
+
+            if (score >= 60)
+            {
+                return WarningResourceKey;
+            }
+
+            return ErrorResourceKey;
         }
 
         /// <summary>
@@ -59,7 +65,6 @@
 
     public class RealtimeScoreForegroundConverter : RealtimeScoreToColorConverter
     {
-        protected override object EmptyResourceKey => SuccessResourceKey; // Default to success
         protected override object SuccessResourceKey => "foreground-success-strong";
         protected override object WarningResourceKey => "foreground-warning-strong";
         protected override object ErrorResourceKey => "foreground-danger-strong";
@@ -69,7 +74,6 @@
 
     public class RealtimeScoreBackgroundConverter : RealtimeScoreToColorConverter
     {
-        protected override object EmptyResourceKey => SuccessResourceKey; // Default to success
         protected override object SuccessResourceKey => "background-fill-success";
         protected override object WarningResourceKey => "background-fill-warning";
         protected override object ErrorResourceKey => "background-fill-danger";
